The year text for a reference can come from a filter, an original publication, Year, Date, SpecificField4 or a parent reference, but callers get only a bare string. They cannot tell a year taken from the reference itself from one inherited from its parent, or a Date from an original publication.

Let callers optionally learn which kind of source supplied the text and which reference it belongs to. A handled filter counts as the source even when its text is empty; otherwise, empty text has no source and no reference. Existing calls must compile and return exactly what they do today.

The helper walks through several candidates and returns the first one that fits: the filter's answer, then an original publication, then a rule that depends on the reference type. Each of those exits knows precisely where its text came from, and each throws that knowledge away by returning only a string. A caller that wants to explain or mark an inherited year would have to repeat the whole decision order outside the helper, and that copy would drift as soon as a rule changed. The need is therefore not for a different answer but for the answer together with its origin.

One part of the origin is the field, the other is the reference that owns it. The field alone is not enough, because the default rule recurses into the parent when Date and Year give nothing, and the original-publication step reads either the reference or its parent. Knowing that the text is a Year does not say whose Year it is. I want both facts, so I report the source as a small enum and the owner as a Reference.

The place to add this is a longer overload with two out parameters that holds the existing body, while the present three-argument method becomes a thin call that discards them. The YearResolved property on Reference passes exactly three arguments and takes a String back, so it keeps compiling and keeps its text. I prefer this to returning a result object, since the filter call already uses an out parameter for its handled flag and the new signature reads the same way. A second method that only computes the source would bring back the duplicated decision order, this time inside the helper.

Most exits follow one pattern: hand back a field's text and name that field, unless the text is empty. I put this in one private method that sets both out values and returns the text untouched. Untouched matters. When Year is empty, the proceedings rule returns SpecificField4 whatever it holds, and the internet-document rule does the same with Date. If that value is null, callers get null today, and they must still get null rather than an empty string. Only the reported source depends on whether there is any text.

The filter is one exit that should not go through that method. When it reports handled, its string is returned as it is, even if empty, and no later rule runs. Reporting no source there would blur two different situations: a filter that deliberately blanks the year, and a reference with nothing to show. So a handled filter is always named as the source, together with the reference it was asked about. During recursion that is the parent, because the filter is asked again at that level.

Two examples show the effect. Take an internet document with an empty Year and a Date of "12.03.2015", with no handling filter and no original publication in play. Today the result is "12.03.2015" and nothing else. Afterwards the text is the same, the source is Date and the owner is the document itself. Now take a reference that reaches the default rule with empty Date and Year, has the ParentReference core field, and has a parent whose own default rule finds an empty Date and a Year of "1999". Both versions give "1999", but the longer call also reports Year and hands back the parent.

The recursive call has to go to the longer overload and pass the out parameters straight on. If it went to the shorter one, the origin would be lost at exactly the point where it is most useful. Passing them on also covers a chain of several levels, since the innermost level that supplies text fills both values and every outer level leaves them alone.

I deliberately do not preset the out parameters at the top of the method. Without a preset, the compiler rejects any exit that forgets to state its source, so a type rule added later cannot silently report nothing. The price is that the last exit, which returns string.Empty, must assign the empty source and a null owner itself, and I think that is clearer anyway.

Tests should pin the text and the origin together: each field on the reference itself, the original publication of the reference and of its parent, and the inherited Year. The edge cases deserve their own checks, namely a handled filter with empty text, and proceedings where both Year and SpecificField4 are empty, which should give no source and a null owner. A comparison of the short and long calls over the same inputs would guard the promise that existing callers see no difference.

@@ -3,10 +3,22 @@
  * decides first. Next, if asked, comes the original publication of the reference or its parent.
  * Then the rule depends on the type: proceedings fall back from Year to SpecificField4, internet
  * documents from Year to Date, and others try Date, then Year, then the parent, each only for core
- * fields the type has.
+ * fields the type has. Callers can also learn which source, on which reference, gave the text.
  */
 namespace ZenlaNia.Citavi
 {
+	public enum YearResolvedSource
+	{
+		// No text was found.
+		None,
+		// The filter handled the reference; its text may be empty.
+		Filter,
+		OriginalPublication,
+		Year,
+		Date,
+		SpecificField4
+	}
+
 	public static class YearResolvedHelper
 	{
 		#region Methods
@@ -18,12 +30,22 @@
 
 		public static string BuildYearResolved( Reference reference, bool includeOriginalPublication, IReferenceStringPropertyFilter filter )
 		{
+			return BuildYearResolved( reference, includeOriginalPublication, filter, out _, out _ );
+		}
+
+		// sourceReference is the reference that owns the text, which can be a parent of the given
+		// one. It is null when source is None.
+		public static string BuildYearResolved( Reference reference, bool includeOriginalPublication, IReferenceStringPropertyFilter filter, out YearResolvedSource source, out Reference sourceReference )
+		{
 			if ( filter != null )
 			{
 				string s = filter.GetFilterResult( reference, out bool handled );
 
 				if ( handled )
 				{
+					source = YearResolvedSource.Filter;
+					sourceReference = reference;
+
 					return s;
 				}
 			}
@@ -32,11 +54,11 @@
 			{
 				if ( !string.IsNullOrEmpty( reference.OriginalPublication ) )
 				{
-					return reference.OriginalPublication;
+					return Supply( reference, reference.OriginalPublication, YearResolvedSource.OriginalPublication, out source, out sourceReference );
 				}
 				else if ( reference._parentReference != null && !string.IsNullOrEmpty( reference._parentReference.OriginalPublication ) )
 				{
-					return reference._parentReference.OriginalPublication;
+					return Supply( reference._parentReference, reference._parentReference.OriginalPublication, YearResolvedSource.OriginalPublication, out source, out sourceReference );
 				}
 			}
 
@@ -46,39 +68,53 @@
 					// When the year is empty, the SpecificField4 field is used instead.
 					if ( string.IsNullOrEmpty( reference.Year ) )
 					{
-						return reference.SpecificField4;
+						return Supply( reference, reference.SpecificField4, YearResolvedSource.SpecificField4, out source, out sourceReference );
 					}
 
-					return reference.Year;
+					return Supply( reference, reference.Year, YearResolvedSource.Year, out source, out sourceReference );
 				case ReferenceTypeId.InternetDocument:
 					if ( string.IsNullOrEmpty( reference.Year ) )
 					{
-						return reference.Date;
+						return Supply( reference, reference.Date, YearResolvedSource.Date, out source, out sourceReference );
 					}
 
-					return reference.Year;
+					return Supply( reference, reference.Year, YearResolvedSource.Year, out source, out sourceReference );
 				default:
 					if ( reference.HasCoreField( ReferenceTypeCoreFieldId.Date ) && !string.IsNullOrEmpty( reference.Date ) )
 					{
-						return reference.Date;
+						return Supply( reference, reference.Date, YearResolvedSource.Date, out source, out sourceReference );
 					}
 
 					if ( reference.HasCoreField( ReferenceTypeCoreFieldId.Year ) && !string.IsNullOrEmpty( reference.Year ) )
 					{
-						return reference.Year;
+						return Supply( reference, reference.Year, YearResolvedSource.Year, out source, out sourceReference );
 					}
 
 					if ( reference.HasCoreField( ReferenceTypeCoreFieldId.ParentReference ) && reference._parentReference != null )
 					{
 						// Recursion keeps the flag and filter; e.g. with empty Date and Year and a
 						// parent Year of "1999", the result is "1999".
-						return BuildYearResolved( reference.ParentReference, includeOriginalPublication, filter );
+						return BuildYearResolved( reference.ParentReference, includeOriginalPublication, filter, out source, out sourceReference );
 					}
+
+					source = YearResolvedSource.None;
+					sourceReference = null;
 
 					return string.Empty;
 			}
 		}
 
+		// Returns the text unchanged, even when null, and names its origin only if there is any text.
+		private static string Supply( Reference owner, string text, YearResolvedSource field, out YearResolvedSource source, out Reference sourceReference )
+		{
+			bool hasText = !string.IsNullOrEmpty( text );
+
+			source = hasText ? field : YearResolvedSource.None;
+			sourceReference = hasText ? owner : null;
+
+			return text;
+		}
+
 		#endregion Methods
 	}
 }
